The navigation history store leaves files beside the saved history and never clears them. Every start that meets an unreadable history file makes another full recovery copy, even when the damage is already preserved byte for byte, and temporary files from interrupted writes stay for good. Damage that is already preserved should not be copied again, and each source file should keep at most five recovery copies, always including one of its present content. Once the main file reads correctly, temporary files over a day old should go at load. Failed cleanup must never block loading or saving.

I start with what PreserveInvalidInput does today. It stores the error text in RecoveryDescription, returns early if the path is already in _preservedInputs, and otherwise copies the file to a sibling whose name ends in a UTC timestamp with milliseconds followed by .bak. The set is an in-memory guard, so it stops a second copy within one store instance and does nothing across starts.

That is the cause of the growth. If a damaged navigation-history.json stays where it is between two starts, the second start has an empty set and a new timestamp, so it writes a second file with exactly the same bytes. Nothing in the method looks at the copies that are already there, and nothing removes any. The damaged file stays in place whenever a session ends without a successful save, and probably also when the store has gone read-only.

The temporary files are a smaller version of the same thing. WriteAtomic gives every write a fresh GUID name, and its finally block deletes that one name. A process that is killed between creating the file and reaching the finally block leaves it behind, and since the next write uses a different GUID, no later write ever touches it. I want both kinds of leftover handled together, because they share the directory, the error handling and the reason.

For the recovery copies, a plain limit on the count is not enough. If I only kept the newest five, five starts with the same damaged file would fill all five places with one content and push out an older copy of a different damage, which is the one somebody might want. So identity comes first and the limit second: look for an existing copy with the same bytes, and write a new one only when there is none.

The comparison can be simple. I check the lengths through FileInfo and only then read both files and compare the bytes. A hash would need the same reads and gains nothing, because no hash is stored anywhere. Walking the copies newest first means that the usual case, an unchanged damaged file, matches on the first one.

Take a primary that is damaged and has seven identical copies from earlier starts. Under the present lines the next start makes an eighth. Under the new lines FindIdenticalCopy returns the newest of the seven, File.Copy is not called, that copy takes the first of the five places, the next four names fill the rest, and the two oldest are deleted. The start after that finds five, matches again and changes nothing.

Now take five copies with five different contents, and a primary damaged in a sixth way. Today that gives six files, and the number keeps climbing. With the change no copy matches, so a sixth is written first, and only after it succeeds is the oldest of the previous five removed. The order matters: if the copy throws, control goes to the existing catch, the store turns read-only as it does now, and no older copy has been lost.

The ordering relies on names, and the timestamp format has a fixed width, so an ordinal sort follows time as long as the clock does. If the clock was once far ahead and has since been corrected, a brand new copy can sort below the old ones. I therefore do not let the sort decide about the copy of the present content. It always counts as the first one kept, and the loop only chooses among the others.

The primary and its backup must not compete for the same five places. The search pattern begins with the full file name followed by the marker, so a copy of the .bak file, which has .bak before the marker, does not match the pattern for the primary. Each source file gets its own limit. The names themselves stay exactly as they are today, so copies made before this change are recognised and counted.

Failures need care, because the existing catch sets _readOnly. That is right when the damaged file could not be preserved, but it would be wrong to stop saving history because an old copy is locked. So listing, comparing and deleting each catch IOException and UnauthorizedAccessException themselves and only trace. A copy that cannot be compared counts as different, which leads to one extra file at worst. There is one welcome side effect: when an identical copy already exists, a full disk no longer forces read-only mode, since there is nothing left to write.

For the temporary files, Load is the natural moment, but not in every case. If the primary cannot be read, a leftover temporary file may hold the newest complete document, and deleting it would destroy something a person could still recover. I run the sweep only when _currentValid has just become true. Load still reads and chooses its document in the same way, and the sweep cannot make it throw for an ordinary file error.

Age is the other condition. A second running instance could be in the middle of a write. The stream is opened with FileShare.None, which protects it only while it is open, and there is probably a short gap between closing it and moving the file into place. Requiring the last write to be more than a day old covers that gap easily. I also check that the middle of the name parses as a GUID in the N format, so a file that somebody else named with a .tmp ending is left alone.

I move the delete from the finally block into a helper with an optional age limit, so all three deletions share one form. For the finally block nothing changes: it checks for the same file, deletes it without an age condition, and traces the same event with the same message on failure. The .tmp ending becomes a constant so that the writer and the sweep cannot drift apart. Callers see no new signature; NavigationService builds the store, calls Load and exposes RecoveryDescription, which is still set before any of the file work.

A test should point the store at a scratch directory and pin a few things. Loading twice with the same damaged primary, through a new store each time, leaves one recovery copy; six different damaged contents leave five, the latest among them. A GUID-named .tmp file dated two days back disappears when the primary is good and survives when it is damaged, and one written a minute ago survives in both cases. I would also hold an old copy open during a load and check that the store still accepts a save. Whether the storage root can be redirected for such a test still has to be checked.

@@ -5,6 +5,8 @@
  * with the next revision and passes it to a single background writer loop. That loop writes only
  * the newest unwritten snapshot, goes through a temporary file and tries up to three times.
  * FlushAsync queues the latest snapshot again if it was never saved, then waits for the writer.
+ * Unreadable inputs are preserved as a limited number of distinct recovery copies, and Load clears
+ * old temporary files of interrupted writes once the primary file is known to be readable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,17 @@
 internal sealed partial class NavigationHistoryStore
 {
     private const int FormatVersion = 2;
+    private const string TemporarySuffix = ".tmp";
+    private const string RecoveryCopyMarker = ".before-startup-recovery-";
+    private const string RecoveryCopySuffix = ".bak";
+    /// <summary>
+    /// Recovery copies kept per source file, including the one that matches its present content.
+    /// </summary>
+    private const int MaxRecoveryCopies = 5;
+    /// <summary>
+    /// Younger temporary files are left alone, since another instance may still be writing them.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromDays(1);
     private readonly string _path = Path.Combine(StorageRootService.Root, "navigation-history.json");
     private readonly object _gate = new();
     /// <summary>
@@ -70,6 +83,9 @@
         }
         var primary = Read(_path);
         _currentValid = primary is not null;
+        // While the primary is unreadable, a leftover temporary file may hold the newest complete
+        // document, so nothing is removed then.
+        if (_currentValid) RemoveStaleTemporaries();
         var document = primary ?? Read(_path + ".bak");
         if (document is null)
         {
@@ -86,14 +102,33 @@
     }
 
     /// <summary>
-    /// Records the error text and, once per path, copies the file to a timestamped sibling; if that
-    /// copy fails the store turns read-only.
+    /// Records the error text and, once per path, copies the file to a timestamped sibling unless an
+    /// identical copy exists, then removes the oldest surplus copies; if the copy fails the store
+    /// turns read-only.
     /// </summary>
     private void PreserveInvalidInput(string path, Exception error)
     {
         RecoveryDescription = error.ToString();
         if (!_preservedInputs.Add(path)) return;
-        try { if (File.Exists(path)) File.Copy(path, path + ".before-startup-recovery-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak", false); }
+        try
+        {
+            if (!File.Exists(path)) return;
+            var copies = ListSiblings(Path.GetFileName(path) + RecoveryCopyMarker + "*" + RecoveryCopySuffix);
+            var current = FindIdenticalCopy(path, copies);
+            if (current is null)
+            {
+                current = path + RecoveryCopyMarker + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + RecoveryCopySuffix;
+                File.Copy(path, current, false);
+            }
+            // The copy of the present content always stays, even if a clock change makes its name
+            // sort as the oldest; the remaining places go to the newest other copies.
+            var kept = 1;
+            foreach (var copy in copies)
+            {
+                if (copy == current || kept++ < MaxRecoveryCopies) continue;
+                DeleteLeftover(copy, "NAV_RECENT_COPY_CLEANUP_FAILED");
+            }
+        }
         catch (Exception backupError) when (backupError is IOException or UnauthorizedAccessException)
         {
             _readOnly = true;
@@ -159,7 +194,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // A fresh name for every write keeps CreateNew from hitting a temporary file left by an
         // earlier failed write.
-        var temporary = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = _path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 16384, FileOptions.WriteThrough))
@@ -177,9 +212,61 @@
         {
             // After a successful write the temporary file has already been moved, so this only
             // removes what a failed write left behind.
-            try { if (File.Exists(temporary)) File.Delete(temporary); }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { UiPerformanceTrace.Event("NAV_RECENT_TEMP_CLEANUP_FAILED", error.Message); }
-        }
+            DeleteLeftover(temporary, "NAV_RECENT_TEMP_CLEANUP_FAILED");
+        }
+    }
+
+    private void RemoveStaleTemporaries()
+    {
+        var prefix = Path.GetFileName(_path) + ".";
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var file in ListSiblings(prefix + "*" + TemporarySuffix))
+        {
+            // Only names that WriteAtomic could have produced are touched.
+            var id = Path.GetFileName(file)[prefix.Length..^TemporarySuffix.Length];
+            if (Guid.TryParseExact(id, "N", out _)) DeleteLeftover(file, "NAV_RECENT_TEMP_CLEANUP_FAILED", cutoff);
+        }
+    }
+
+    /// <summary>
+    /// Lists matching files beside the primary, highest name first, which puts the newest
+    /// timestamped copy in front. A failed listing counts as empty.
+    /// </summary>
+    private string[] ListSiblings(string pattern)
+    {
+        try
+        {
+            var files = Directory.GetFiles(Path.GetDirectoryName(_path)!, pattern);
+            Array.Sort(files, StringComparer.Ordinal);
+            Array.Reverse(files);
+            return files;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            UiPerformanceTrace.Event("NAV_RECENT_LISTING_FAILED", error.Message);
+            return Array.Empty<string>();
+        }
+    }
+
+    private static string? FindIdenticalCopy(string path, string[] copies)
+    {
+        foreach (var copy in copies)
+        {
+            try
+            {
+                if (new FileInfo(copy).Length == new FileInfo(path).Length
+                    && File.ReadAllBytes(copy).AsSpan().SequenceEqual(File.ReadAllBytes(path))) return copy;
+            }
+            // A copy that cannot be compared counts as different.
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { UiPerformanceTrace.Event("NAV_RECENT_COPY_COMPARE_FAILED", error.Message); }
+        }
+        return null;
+    }
+
+    private static void DeleteLeftover(string file, string failureEvent, DateTime? writtenBefore = null)
+    {
+        try { if (File.Exists(file) && (writtenBefore is null || File.GetLastWriteTimeUtc(file) < writtenBefore)) File.Delete(file); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { UiPerformanceTrace.Event(failureEvent, error.Message); }
     }
 
     internal async Task FlushAsync()
